A command request can be created with an index and code, but not with the id that the main form reads when it flags load cases. Panels must fill that id in afterwards, which is easily forgotten. Let callers supply it when creating the command.

CommandId is a public payload field with no description, sitting next to CommandIndex, whose comment ties it to Command(index, code). Neither that form nor the one taking mflags, sflags and invert has a parameter for an id. A panel that needs one has to create the object and then assign the field itself. The main form does read the value: it passes CommandId together with CommandCode to PartModFlagLCases. If the assignment is forgotten, the id is probably just 0 and nothing signals the mistake.

I want a third integer on the index and code form, so the id travels with the values it belongs to. An id-only form would collide with Command(object), since a single int would either box into that overload today or silently change meaning. An id and code pair would have the same signature as the existing index and code pair. Three integers avoid both problems, and keeping index and code first means the longer form reads as an extension of the shorter one.

The other three-argument form takes two longs and a bool. An int does not convert to bool, nor a bool to int, so the last argument always decides between them. Command(2, 5, 7) does not compile at present; with the new form it gives a Command request with CommandIndex 2, CommandCode 5 and CommandId 7. Command(2L, 5L, true) still selects the flags form, and so does Command(2, 5, true), because true cannot fill an int parameter.

The comment on CommandIndex has to mention the longer form as well, and CommandId deserves a description saying where its value comes from. A test should use three different numbers so that swapped assignments show up, check that IsCommand holds, and confirm that a call ending in a bool still fills the flag fields. Panels that assign the field by hand keep working, because it stays public and writable.

@@ -76,9 +76,13 @@
         public object CommandObject;
         public int CommandCode;
         /// <summary>
-        /// Holds the command index for Command(index, code) and the format index for ExportSurface.
+        /// Holds the command index for Command(index, code) and Command(index, code, id), and the
+        /// format index for ExportSurface.
         /// </summary>
         public int CommandIndex;
+        /// <summary>
+        /// Holds the id given to Command(index, code, id); the other factories leave it at 0.
+        /// </summary>
         public int CommandId;
         /// <summary>
         /// The M and S flag words and the invert switch travel together, and only Command(mflags,
@@ -159,6 +163,21 @@
         }
 
         /// <summary>
+        /// Gets new based on command event index, code and id
+        /// </summary>
+        public static TEventArgs Command(int index, int code, int id)
+        {
+            // Same payload as the index and code form, plus the id the command applies to.
+            return new TEventArgs()
+            {
+                RequestType = RequestTypes.Command,
+                CommandIndex = index,
+                CommandCode = code,
+                CommandId = id
+            };
+        }
+
+        /// <summary>
         /// Gets new based on command event flags (extra)
         /// </summary>
         public static TEventArgs Command(long mflags, long sflags, bool invert)
